Every mesh creation method in NullFactory spells out the whole NullMesh construction, renderer included, although the only thing that differs between them is the mesh type. That repetition hides the one value that matters, and a change to how placeholder meshes are built has to be repeated in each method. Build placeholder meshes in one place, without changing what any method returns to its callers.

Sixteen mesh methods, from CreateBox to CreateMeshPNTDS, each return a new NullMesh built from m_oRenderer and a member of A3DMesh.MeshType. The first argument is the same everywhere, because the factory serves a single renderer. Only the second argument carries information: ten methods pass PN, two pass PND, and PNDS, PNT, PNTD and PNTDS are passed once each. A reader who wants to check that CreateMeshPNTD really asks for PNTD has to pick that suffix out of an otherwise identical expression. If the NullMesh constructor ever needs another argument, all sixteen bodies have to follow.

I want a private method, CreateNullMesh, that takes the mesh type and supplies the renderer itself. Each public method then states only its type. I declare the return type as A3DMesh, since that is what every override returns and nothing in these methods needs the concrete class. The helper goes directly after the Renderer property, ahead of the first method that uses it.

Two other routes look possible. The PN methods could call one another, for example CreateSphere calling CreateBox, but these are overrides, so a subclass that changed one of them would silently change the others, and the arguments passed along would be meaningless. I could also give the helper's parameter a default of PN, as ten callers want that value. I prefer to keep it explicit, because the type is the only thing these methods decide, and the comment above the first CreateMeshPN says that each variant passes the type named by its suffix. That comment stays true when the type is written out in every body.

The results do not change. CreateBox(1, 2, 3) gives a new NullMesh with m_oRenderer and MeshType.PN today, and it gives the same through CreateNullMesh. CreateMesh with a PositionColored array and an int array gives a PND mesh before and after, so it remains the one CreateMesh overload with a diffuse mesh. Each call still constructs a fresh object. That matters because the class keeps a live count of its placeholders through the renderer, so the helper must not hand out a shared instance. No public signature moves, and NullRenderer, which creates its factory with new NullFactory(this), is unaffected.

The real risk is a slip in a type while so many similar bodies are rewritten, above all between PND and PNDS or between PNTD and PNTDS. A test should therefore call each mesh method once and check which attributes the returned mesh reports, with particular attention to the PositionColored overload and the suffixed variants. It should also call one method twice, check that two distinct objects come back, and confirm that the renderer's Allocations count rises by two, which probably happens in the constructor of the created object.

@@ -35,31 +35,39 @@
 		}
 
 		/// <summary>
+		/// Builds a new empty mesh of the given type, bound to this factory's renderer.
+		/// </summary>
+		private A3DMesh CreateNullMesh(A3DMesh.MeshType pType)
+		{
+			return (new NullMesh(m_oRenderer, pType));
+		}
+
+		/// <summary>
 		/// The sizes are ignored; this box, like the cylinder, sphere, torus and text meshes below,
 		/// reports only positions and normals.
 		/// </summary>
 		public override A3DMesh CreateBox(float pWidth, float pHeight, float pDepth)
 		{
-			return (new NullMesh(m_oRenderer, A3DMesh.MeshType.PN));
+			return (CreateNullMesh(A3DMesh.MeshType.PN));
 		}
 
 		public override A3DMesh CreateCylinder(float pRadiusStart, float pRadiusEnd, float pLength, int pSlice, int pStack)
 		{
-			return (new NullMesh(m_oRenderer, A3DMesh.MeshType.PN));
+			return (CreateNullMesh(A3DMesh.MeshType.PN));
 		}
 
 		public override A3DMesh CreateSphere(float pRadius, int pSlice, int pStack)
 		{
-			return (new NullMesh(m_oRenderer, A3DMesh.MeshType.PN));
+			return (CreateNullMesh(A3DMesh.MeshType.PN));
 		}
 
 		public override A3DMesh CreateTorus(float pInnerRadius, float pOuterRadius, int pSlice, int pStack)
 		{
-			return (new NullMesh(m_oRenderer, A3DMesh.MeshType.PN));
+			return (CreateNullMesh(A3DMesh.MeshType.PN));
 		}
 		public override A3DMesh CreateText(IBBFont pFont, string pText, float pDeviation, float pExtrusion)
 		{
-			return (new NullMesh(m_oRenderer, A3DMesh.MeshType.PN));
+			return (CreateNullMesh(A3DMesh.MeshType.PN));
 		}
 
 		public override A3DPoints CreatePoints(PositionColored[] pVertices)
@@ -90,7 +98,7 @@
 		/// </summary>
 		public override A3DMesh CreateMesh(IMesh3D pMesh, float pMaterialAlpha = 1)
 		{
-			return (new NullMesh(m_oRenderer, A3DMesh.MeshType.PN));
+			return (CreateNullMesh(A3DMesh.MeshType.PN));
 		}
 
 		/// <summary>
@@ -99,17 +107,17 @@
 		/// </summary>
 		public override A3DMesh CreateMesh(PositionColored[] pVertexArr, int[] pIndexArr)
 		{
-			return (new NullMesh(m_oRenderer, A3DMesh.MeshType.PND));
+			return (CreateNullMesh(A3DMesh.MeshType.PND));
 		}
 
 		public override A3DMesh CreateMesh(BBVector3[] pVertexArr, int[] pIndexArr)
 		{
-			return (new NullMesh(m_oRenderer, A3DMesh.MeshType.PN));
+			return (CreateNullMesh(A3DMesh.MeshType.PN));
 		}
 
 		public override A3DMesh CreateMesh(List<BBVector3> pVertexList, List<int> pIndexList)
 		{
-			return (new NullMesh(m_oRenderer, A3DMesh.MeshType.PN));
+			return (CreateNullMesh(A3DMesh.MeshType.PN));
 		}
 
         /// <summary>
@@ -118,37 +126,37 @@
         /// </summary>
         public override A3DMesh CreateMeshPN(List<BBVector3> pVertexList, uint[] pIndexBuffer, uint[] pAttributBuffer = null)
         {
-            return (new NullMesh(m_oRenderer, A3DMesh.MeshType.PN));
+            return (CreateNullMesh(A3DMesh.MeshType.PN));
         }
 
 	    public override A3DMesh CreateMeshPN(List<BBVector3> pPositionList, List<BBVector3> pNormalList, uint[] pIndexBuffer, uint[] pAttributBuffer = null)
         {
-            return (new NullMesh(m_oRenderer, A3DMesh.MeshType.PN));
+            return (CreateNullMesh(A3DMesh.MeshType.PN));
         }
 
 		public override A3DMesh CreateMeshPND(List<BBVector3> pPositionList, List<BBVector3> pNormalList, List<int> pDiffuseList, uint[] pIndexBuffer, uint[] pAttributBuffer = null)
 		{
-			return (new NullMesh(m_oRenderer, A3DMesh.MeshType.PND));
+			return (CreateNullMesh(A3DMesh.MeshType.PND));
 		}
 
 		public override A3DMesh CreateMeshPNDS(List<BBVector3> pPositionList, List<BBVector3> pNormalList, List<int> pDiffuseList, List<int> pSpecularList, uint[] pIndexBuffer, uint[] pAttributBuffer = null)
 		{
-			return (new NullMesh(m_oRenderer, A3DMesh.MeshType.PNDS));
+			return (CreateNullMesh(A3DMesh.MeshType.PNDS));
 		}
 
 		public override A3DMesh CreateMeshPNT(List<BBVector3> pPositionList, List<BBVector3> pNormalList, List<double> pTextureCoordList, List<uint> pTextureDimensions, uint[] pIndexBuffer, uint[] pAttributBuffer = null)
 		{
-			return (new NullMesh(m_oRenderer, A3DMesh.MeshType.PNT));
+			return (CreateNullMesh(A3DMesh.MeshType.PNT));
 		}
 
 		public override A3DMesh CreateMeshPNTD(List<BBVector3> pPositionList, List<BBVector3> pNormalList, List<double> pTextureCoordList, List<uint> pTextureDimensions, List<int> pDiffuseList, uint[] pIndexBuffer, uint[] pAttributBuffer = null)
 		{
-			return (new NullMesh(m_oRenderer, A3DMesh.MeshType.PNTD));
+			return (CreateNullMesh(A3DMesh.MeshType.PNTD));
 		}
 
 		public override A3DMesh CreateMeshPNTDS(List<BBVector3> pPositionList, List<BBVector3> pNormalList, List<double> pTextureCoordList, List<uint> pTextureDimensions, List<int> pDiffuseList, List<int> pSpecularList, uint[] pIndexBuffer, uint[] pAttributBuffer = null)
 		{
-			return (new NullMesh(m_oRenderer, A3DMesh.MeshType.PNTDS));
+			return (CreateNullMesh(A3DMesh.MeshType.PNTDS));
 		}
 
 		/// <summary>
